When a project's notification policy settings fail to compile, the run still goes on to compile all the items, although the result can only be a failure by then. Some callers want those extra item messages. Others would rather stop at the first broken part, without item work based on settings that did not compile, and today they have no way to ask for that. Let a caller of the policy compiler choose to end the run, as a failure, once the settings have failed. Existing calls must keep compiling and behave as they do now, including the success for projects without items.

Today the settings outcome is stored in `settingsResult` and nothing acts on it until the last line, where `settingsResult && itemsResult` is returned. Between those two points the dialog settings are read and the items compiler is executed regardless. The comment above the `GetSettings` call says so outright: a failed settings result does not stop item compilation. So this is a deliberate policy, but one that a caller cannot change.

The cost falls on a run that is already lost. Once `settingsResult` is false, the conjunction at the end is false whatever the items compiler reports. The items are still compiled, possibly with null dialog settings, since `GetSettings` may return null. Any item message that follows from the broken settings is probably noise to someone who wants to fix the first problem first. Item compilation probably also writes to the shared output path, which a strict caller may not want after a failure.

I don't want to change the default. Carrying on has a real use: one run reports settings problems and item problems together, so a policy author can fix both at once. Stopping always would take that away from every existing caller. An opt-in flag, off unless requested, serves both groups, and it fits a constructor that already takes its optional parts as trailing parameters with defaults.

The factory needs more care than the constructor. `NPCompilerFactory` implements `INPCompilerFactory`, and its `Create` has to keep matching that contract, so adding a parameter to the existing method, even an optional one, would break the implementation. I add an overload on the concrete class instead, with a required `stopOnSettingsFailure` placed before the two optional factories. The program's build step and its tests both call `Create` directly on a new `NPCompilerFactory`, so an overload there is within reach. Code that only holds the interface does not get the choice; widening the contract would affect every other implementer and can wait until someone needs it.

Because the flag is required in the overload, resolution stays unambiguous. The five-argument call in the tests fits only the existing method, since the new one lacks a value for the flag. A sixth argument that is null or a settings factory cannot convert to `bool`, so it also goes where it goes now. On the constructor the flag comes last with a default of false, which leaves existing positional and named arguments valid.

In `Execute` the check belongs directly after the settings compiler has run and before `GetSettings` is called, because a stopped run has no use for the dialog settings. Take settings false and items true. Under the present lines the items compiler executes and the run returns false. With the flag on, the run returns false without executing the items; with it off, the items execute and the result is false as before. With settings true and items false, both modes execute the items and return false, so the flag has no influence there.

The `HasItems` check stays ahead of all this. A project without items returns true before any settings compiler is created, so even broken settings cannot fail it, with or without the flag. I considered having the strict mode look at the settings there too, but that would make it a different feature from stopping early. I also add no message of my own when the run stops: the settings compiler receives the message handler and probably reports its own failure, which is worth confirming.

Tests can inject fake factories through the overload. They should pin down that with the flag on and failing settings, the items compiler gets neither `Init` nor `Execute` and the result is false; that with the flag off both calls still happen; and that passing settings lead to item compilation in either mode. A no-items case with the flag on should return true. The comments that describe the unconditional flow also need to mention the choice, or they would mislead the next reader.

@@ -4,6 +4,10 @@
  * is anything to compile. Only then does it compile the settings and hand their dialog settings to
  * the items compiler before compiling the items. Both compilers share the same project path,
  * output path, validator and message handler.
+ *
+ * By default the items are compiled even when the settings fail, so that one run reports the
+ * problems of both parts. A caller can ask for the run to stop at failed settings instead; the
+ * items compiler is then asked for HasItems only and is neither initialised nor executed.
  */
 using Solnolia.Common.Contracts.Compiler;
 using NotificationPolicyCompiler_Contracts;
@@ -12,6 +16,14 @@
 {
     public class NPCompilerFactory : INPCompilerFactory
     {
+        // Lets the caller choose what happens when the settings fail to compile: true ends the run
+        // there as a failure, false compiles the items anyway, as the overload without the flag
+        // does. The flag is required here so that calls without it keep resolving to that overload.
+        public INPCompiler Create(string projectFilePath, string outputPath, IObjectValidator validator, IMessageHandler messageHandler, IImageHandler imageHandler, bool stopOnSettingsFailure, INPSettingsCompilerFactory settingsCompilerFactory = null, INPItemsCompilerFactory itemsCompilerFactory = null)
+        {
+            return new NPCompiler(projectFilePath, outputPath, validator, messageHandler, imageHandler, settingsCompilerFactory, itemsCompilerFactory, stopOnSettingsFailure);
+        }
+
         public INPCompiler Create(string projectFilePath, string outputPath, IObjectValidator validator, IMessageHandler messageHandler, IImageHandler imageHandler, INPSettingsCompilerFactory settingsCompilerFactory = null, INPItemsCompilerFactory itemsCompilerFactory = null)
         {
             return new NPCompiler(projectFilePath, outputPath, validator, messageHandler, imageHandler, settingsCompilerFactory, itemsCompilerFactory);
@@ -29,7 +41,10 @@
         private INPSettingsCompilerFactory SettingsCompilerFactory { get; }
         private INPItemsCompilerFactory ItemsCompilerFactory { get; }
 
-        public NPCompiler(string projectFilePath, string outputPath, IObjectValidator validator, IMessageHandler messageHandler, IImageHandler imageHandler, INPSettingsCompilerFactory settingsCompilerFactory = null, INPItemsCompilerFactory itemsCompilerFactory = null)
+        // When true, failed settings end the run before the items are compiled.
+        private bool StopOnSettingsFailure { get; }
+
+        public NPCompiler(string projectFilePath, string outputPath, IObjectValidator validator, IMessageHandler messageHandler, IImageHandler imageHandler, INPSettingsCompilerFactory settingsCompilerFactory = null, INPItemsCompilerFactory itemsCompilerFactory = null, bool stopOnSettingsFailure = false)
         {
             ProjectFilePath = projectFilePath;
             OutputPath = outputPath;
@@ -40,6 +55,7 @@
             // the factories they want to replace.
             SettingsCompilerFactory = settingsCompilerFactory ?? new NPSettingsCompilerFactory();
             ItemsCompilerFactory = itemsCompilerFactory ?? new NPItemsCompilerFactory();
+            StopOnSettingsFailure = stopOnSettingsFailure;
         }
 
         public bool Execute()
@@ -52,8 +68,13 @@
             var settingsCompiler = SettingsCompilerFactory.Create(ProjectFilePath, OutputPath, Validator, MessageHandler);
             var settingsResult = settingsCompiler.Execute();
 
-            // GetSettings may return null, in which case null dialog settings reach Init; a failed
-            // settings result does not stop item compilation.
+            // Failed settings already decide the result of the run, so a caller that wants to stop
+            // here loses only the messages of the items compiler.
+            if (StopOnSettingsFailure && !settingsResult) return false;
+
+            // GetSettings may return null, in which case null dialog settings reach Init. Unless
+            // StopOnSettingsFailure is set, a failed settings result does not stop item
+            // compilation.
             var settings = settingsCompiler.GetSettings()?.DialogSettings;
 
             // Init has to run before Execute so the items compiler sees the dialog settings.
@@ -61,7 +82,8 @@
             var itemsResult = itemsCompiler.Execute();
 
             // The run succeeds only if both parts succeed; for example, settings true and items
-            // false gives false.
+            // false gives false. With StopOnSettingsFailure set, failed settings never get this
+            // far.
             return settingsResult && itemsResult;
         }
     }
